On devices that cannot play embedded HTML video, the CSS and HTML loaders are supposed to hand back text without transitions and with fixed widths in place of calc(). Today this works only for one exact transition text and two exact width lines. Other transitions survive, neighbouring declarations get damaged, and on the HTML page unrelated text containing the word can be cut.

On those devices, please have every transition declaration removed cleanly, prefixed or not, and every percent-minus-pixels width turned into a suitable percentage. The two existing widths must keep their present percentages, and page text outside styles must stay untouched.

The rewrite for older devices works on plain text. It finds the first "-webkit-transition", cuts up to the next semicolon, and deletes every copy of exactly that string. Then it does the same for the first remaining "transition". After that it replaces two width lines, and only when each is followed by one particular comment. The CSS loader and the HTML loader each carry their own copy of this logic, so any weakness exists twice.

The first weakness is coverage. Each of the two removals handles one distinct text. If a stylesheet has "transition: all 1s;" in one rule and "transition: width 2s;" in another, the second one survives, because Replace only deletes strings identical to the first. Nothing in the code signals this; the page simply keeps animating on the devices the rewrite is meant for.

The second weakness is damage. Take "a{-webkit-transition: all 1s; -moz-transition: all 1s; color:red}". The present lines first produce "a{ -moz-transition: all 1s; color:red}", and then cut "transition: all 1s;" out of the middle of the other prefixed name. What remains is "a{ -moz- color:red}". A browser cannot read that as a declaration, so the colour is lost as well. The intended result is "a{  color:red}", with only the spacing between the old declarations left behind.

A missing final semicolon is worse. CSS allows the last declaration in a rule to end at the closing brace. With "a{transition: all 1s} b{color:red; top:0}" the search for ";" runs past the brace into the next rule, and the cut leaves "a{ top:0}". The second rule is gone and part of it has moved into the first. The new code should give "a{} b{color:red; top:0}". A selector whose class name merely contains the word has the same problem today, since a substring search cannot tell a selector from a property.

A broader regular expression over the whole text is tempting, but it would still have to know where a declaration ends, and that depends on strings, comments and parentheses. An unquoted data URL, for example, may contain a semicolon inside url(...). I therefore prefer a small scanner that walks from one declaration to the next. It copies whitespace and comments through, skips quoted strings, and accepts a semicolon or brace as the end only outside parentheses. Regular expressions then judge one isolated declaration at a time, which is a job they do well.

Once a segment is isolated, its terminator says what it is. If it ends at "{", it is a selector or an at-rule header and is copied as it stands. If it ends at ";", "}" or the end of the text, it is treated as a declaration. A transition is dropped together with its semicolon, but a closing brace belongs to the rule and must be written back. The property test covers the plain name, the -webkit-, -moz-, -ms- and -o- prefixes, and longhands such as transition-duration.

The widths need a rule instead of two literals. The existing pairs are calc(100% - 24px) to 95% and calc(50% - 12px) to 47.5%. Both fit one assumption: 24px counts as 5 percent and 12px as 2.5 percent, which is a reference width of 480px. Subtracting the pixels as a share of 480 reproduces both values exactly. A future calc(100% - 30px) would become 93.75%. That keeps today's results and removes the need to repeat each stylesheet width in C#.

Matching must also stop depending on spacing and on the trailing comment. Today "width: calc(100% - 24px);", with a space after the colon, is left alone; with the new rule it becomes "width: 95%;". I include min-width and max-width and an optional -webkit- before calc, but I keep to the percent-minus-pixels form. Other calc() expressions have no equally obvious translation, so they stay as written. If the pixels outweigh the percentage, as in calc(10% - 60px), the result is held at 0%, because a negative width is invalid.

Number formatting is a trap here. The messages in this code are German, so the app probably often runs under a culture that writes 47.5 as "47,5", which would make the declaration invalid. Parsing and formatting therefore both use the invariant culture. Decimal arithmetic avoids binary rounding noise, and two decimal places are plenty for a layout fallback.

The HTML page needs one more boundary. Running the scanner over the whole page would treat markup and script as CSS, and the present search already has that problem: a script statement such as "el.style.transition = x;" would lose everything from "transition" to the semicolon. The page rewrite should only touch the contents of style elements and quoted style attributes, and pass each piece through the same CSS routine. A script variable named style that is assigned a string can also match the attribute pattern, but its text comes back unchanged unless it really contains one of the targeted declarations.

There are a few visible differences to accept knowingly. The maintenance comment after the two known widths is now copied through instead of being swallowed, which has no effect on rendering. Its request to change the C# code in step with the stylesheet is no longer needed for widths of this form, so that comment can probably be shortened in the resource later. If a rule deliberately places a different percentage before its calc() line as a fallback, the computed percentage now wins on old devices, because it comes later in the rule.

Error handling keeps its shape. The rewrite stays inside the existing try, and a failure is still reported with the same message without stopping the load. The one change is that the result is assigned only when the whole rewrite has succeeded, so a failure leaves the text exactly as it was read instead of half processed. The comment in the CSS loader's catch has to say so. The missing-semicolon case, which today can end in the catch, becomes ordinary input.

Callers need no adjustment. ConfigurationHandler, RegisterServices and the configuration tests create the handler without arguments and load XML documents, and neither the constructor nor those loaders is involved. The signatures of the two text loaders stay as they are as well. Only the returned text differs, and only in the branch for devices that cannot play embedded video.

Tests should pin down the two established widths first, 95% and 47.5%, also under a German culture. After that come the mixed-prefix example, two different transitions in separate rules, a last declaration without a semicolon, a selector containing the word, and a data URL with a semicolon that must survive. For the page, one case should hold a style element, a style attribute and a script that mentions transition, with only the first two changing. Text with nothing to rewrite should come back character for character.

@@ -5,12 +5,16 @@
  * files as UTF-8 strings. Image and sound lookups that miss return an empty stream instead of null
  * and report the miss through ExceptionHandler, using IReportedExceptionAccess so each missing
  * file is reported only once. For devices that cannot play embedded HTML video, the CSS and HTML
- * loaders also rewrite their text: they strip transition declarations and replace two calc()
- * widths with fixed percentages.
+ * loaders also rewrite their styles: they strip every transition declaration and replace calc()
+ * widths of the form "percent minus pixels" with fixed percentages. In the HTML page only style
+ * elements and style attributes are rewritten.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Bueffeln.Config;
 using Bueffeln.Shared;
@@ -25,6 +29,36 @@
         /// LoadResourceStream accepts any assembly.
         /// </summary>
         readonly Assembly configAssembly;
+
+        /// <summary>
+        /// Width in CSS pixels that is assumed when a fixed percentage has to stand in for a
+        /// calc() width. 24px of 480px are 5%, so calc(100% - 24px) becomes 95%.
+        /// </summary>
+        const decimal OldDeviceReferenceWidth = 480m;
+
+        /// <summary>
+        /// Matches a single declaration of transition or one of its longhands, with or without a
+        /// vendor prefix.
+        /// </summary>
+        static readonly Regex transitionDeclaration = new Regex(
+            @"^(-(webkit|moz|ms|o)-)?transition(-[a-z-]+)?\s*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the start of a single width declaration whose value is calc(percent - pixels).
+        /// </summary>
+        static readonly Regex calcWidthDeclaration = new Regex(
+            @"^(?<property>(min-|max-)?width\s*:\s*)(-webkit-)?calc\(\s*(?<percent>[0-9]+(\.[0-9]+)?)%\s+-\s+(?<pixels>[0-9]+(\.[0-9]+)?)px\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Matches the places of an HTML page that hold CSS: style elements and quoted style
+        /// attributes.
+        /// </summary>
+        static readonly Regex embeddedStyle = new Regex(
+            @"(?<open><style\b[^>]*>)(?<css>.*?)(?<close></style\s*>)" +
+            @"|(?<open>\sstyle\s*=\s*(?<quote>[""']))(?<css>.*?)(?<close>\k<quote>)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
         public EmbeddedResourceHandler()
         {
@@ -176,8 +210,8 @@
         }
 
         /// <summary>
-        /// Reads the whole stylesheet as UTF-8. The rewrite below runs only when the device cannot
-        /// play embedded HTML video.
+        /// Reads the whole stylesheet as UTF-8. Only when the device cannot play embedded HTML
+        /// video are transitions removed and calc() widths replaced; see RewriteStyleForOldDevice.
         /// </summary>
         public string LoadFrageStyleFromConfig()
         {
@@ -193,38 +227,12 @@
                 {
                     try
                     {
-                        // Cuts from the first "-webkit-transition" up to and including the next
-                        // semicolon, and Replace then deletes every copy of that exact
-                        // declaration. For example, "a{-webkit-transition: all 1s; color:red}"
-                        // becomes "a{ color:red}".
-                        if (content.Contains("-webkit-transition"))
-                        {
-                            var index = content.IndexOf("-webkit-transition");
-                            // If no semicolon follows, IndexOf returns -1 and Substring or Replace
-                            // throws, which the catch below handles.
-                            var toRemove = content.Substring(index, content.IndexOf(";", index) - index + 1);
-                            content = content.Replace(toRemove, "");
-                        }
-                        // Runs after the prefixed removal, so it finds the first remaining
-                        // "transition". That may be an unprefixed declaration or another prefixed
-                        // one with different text.
-                        if (content.Contains("transition"))
-                        {
-                            var index = content.IndexOf("transition");
-                            var toRemove = content.Substring(index, content.IndexOf(";", index) - index + 1);
-                            content = content.Replace(toRemove, "");
-                        }
-
-                        // Matches only when the width and its trailing comment are exactly this
-                        // text. A calc() width written any other way in the resource stays
-                        // unchanged.
-                        content = content.Replace("width:calc(100% - 24px); /*bei Änderung dieser Zeile im CSS auch im im EmbeddedResourceHander LoadFrageStyleFromConfig() für alte Android-Geräte ändern! */", "width:95%;");
-                        content = content.Replace("width:calc(50% - 12px); /*bei Änderung dieser Zeile im CSS auch im im EmbeddedResourceHander LoadFrageStyleFromConfig() für alte Android-Geräte ändern! */", "width:47.5%;");
+                        content = RewriteStyleForOldDevice(content);
                     }
                     catch (Exception e)
                     {
-                        // On any failure, the content keeps the removals already made. The error
-                        // is reported without stopping the load.
+                        // On any failure, the content stays as it was read. The error is reported
+                        // without stopping the load.
                         ExceptionHandler.ReportBackgroundException(e, "Transistion konnte nicht entfernt werden!");
                     }
                 }
@@ -235,7 +243,8 @@
 
         /// <summary>
         /// Applies the same transition and width rewrite as LoadFrageStyleFromConfig, here to the
-        /// HTML page.
+        /// style elements and style attributes of the HTML page. Markup and scripts around them
+        /// stay as they are.
         /// </summary>
         public string LoadIndexHtmlFromConfig()
         {
@@ -251,21 +260,7 @@
                 {
                     try
                     {
-                        if (content.Contains("-webkit-transition"))
-                        {
-                            var index = content.IndexOf("-webkit-transition");
-                            var toRemove = content.Substring(index, content.IndexOf(";", index) - index + 1);
-                            content = content.Replace(toRemove, "");
-                        }
-                        if (content.Contains("transition"))
-                        {
-                            var index = content.IndexOf("transition");
-                            var toRemove = content.Substring(index, content.IndexOf(";", index) - index + 1);
-                            content = content.Replace(toRemove, "");
-                        }
-
-                        content = content.Replace("width:calc(100% - 24px); /*bei Änderung dieser Zeile im CSS auch im im EmbeddedResourceHander LoadFrageStyleFromConfig() für alte Android-Geräte ändern! */", "width:95%;");
-                        content = content.Replace("width:calc(50% - 12px); /*bei Änderung dieser Zeile im CSS auch im im EmbeddedResourceHander LoadFrageStyleFromConfig() für alte Android-Geräte ändern! */", "width:47.5%;");
+                        content = RewriteHtmlForOldDevice(content);
                     }
                     catch (Exception e)
                     {
@@ -277,6 +272,160 @@
             return content;
         }
 
+        static string RewriteHtmlForOldDevice(string html)
+        {
+            return embeddedStyle.Replace(html, match =>
+                match.Groups["open"].Value
+                + RewriteStyleForOldDevice(match.Groups["css"].Value)
+                + match.Groups["close"].Value);
+        }
+
+        /// <summary>
+        /// Walks through the CSS declaration by declaration, drops transitions and replaces calc()
+        /// widths. For example, "a{-webkit-transition: all 1s; width:calc(50% - 12px)}" becomes
+        /// "a{ width:47.5%}". Everything else is copied unchanged.
+        /// </summary>
+        static string RewriteStyleForOldDevice(string css)
+        {
+            var result = new StringBuilder(css.Length);
+            var position = 0;
+
+            while (position < css.Length)
+            {
+                var start = SkipWhitespaceAndComments(css, position);
+                result.Append(css, position, start - position);
+
+                var end = FindDeclarationEnd(css, start);
+                var text = css.Substring(start, end - start);
+                var terminator = end < css.Length ? css.Substring(end, 1) : "";
+
+                if (terminator == "{")
+                {
+                    // A selector or an at-rule header, not a declaration.
+                    result.Append(text).Append(terminator);
+                }
+                else if (transitionDeclaration.IsMatch(text))
+                {
+                    // The semicolon goes with the declaration, the closing brace belongs to the
+                    // rule.
+                    if (terminator == "}")
+                    {
+                        result.Append(terminator);
+                    }
+                }
+                else
+                {
+                    result.Append(calcWidthDeclaration.Replace(text, ToFixedWidth)).Append(terminator);
+                }
+
+                position = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture throughout, because CSS needs a dot as decimal separator.
+        /// </summary>
+        static string ToFixedWidth(Match match)
+        {
+            var percent = decimal.Parse(match.Groups["percent"].Value, CultureInfo.InvariantCulture);
+            var pixels = decimal.Parse(match.Groups["pixels"].Value, CultureInfo.InvariantCulture);
+            var width = Math.Max(0m, percent - pixels * 100m / OldDeviceReferenceWidth);
+
+            return match.Groups["property"].Value + width.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Returns the index of the semicolon or brace that ends the text beginning at start, or
+        /// the length of the CSS if there is none. Strings, comments and parentheses are skipped,
+        /// so a semicolon inside url(...) does not count.
+        /// </summary>
+        static int FindDeclarationEnd(string css, int start)
+        {
+            var depth = 0;
+            var index = start;
+
+            while (index < css.Length)
+            {
+                var current = css[index];
+
+                if (StartsComment(css, index))
+                {
+                    index = SkipComment(css, index);
+                    continue;
+                }
+                if (current == '"' || current == '\'')
+                {
+                    index = SkipString(css, index);
+                    continue;
+                }
+
+                if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (current == ';' || current == '{' || current == '}'))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return css.Length;
+        }
+
+        static int SkipWhitespaceAndComments(string css, int index)
+        {
+            while (index < css.Length)
+            {
+                if (char.IsWhiteSpace(css[index]))
+                {
+                    index++;
+                }
+                else if (StartsComment(css, index))
+                {
+                    index = SkipComment(css, index);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        static bool StartsComment(string css, int index)
+        {
+            return string.CompareOrdinal(css, index, "/*", 0, 2) == 0;
+        }
+
+        static int SkipComment(string css, int index)
+        {
+            var end = css.IndexOf("*/", index + 2, StringComparison.Ordinal);
+            return end < 0 ? css.Length : end + 2;
+        }
+
+        static int SkipString(string css, int index)
+        {
+            var quote = css[index];
+            index++;
+
+            // As in CSS itself, an unescaped line break ends a string that was never closed.
+            while (index < css.Length && css[index] != quote && css[index] != '\n')
+            {
+                index += css[index] == '\\' ? 2 : 1;
+            }
+
+            return Math.Min(index + 1, css.Length);
+        }
+
         /// <summary>
         /// Reads the script as UTF-8 with no device-dependent rewriting.
         /// </summary>
